Creating a match ticket takes its timeout only as a bare `long`. Nothing at the call site says what unit that number is in. Callers who already hold durations as `TimeSpan` have to convert by hand, and a careless conversion silently shortens the timeout, for example by truncating 1.5 seconds to 1.

Ticket creation should also accept the timeout as a `TimeSpan`. A fractional second should never make the ticket expire early, and a negative duration should be rejected before any native request is made. Existing callers that pass a number must keep working exactly as they do now.

Today `CreateMatchTicketAsync` takes `long ticketTimeout` and passes it straight into `MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync` without any conversion. The native side decides what the number means. Existing callers pass plain integers such as 60, which suggests the unit is probably whole seconds. That is the natural reading for a matchmaking ticket lifetime.

The awkward part is at the call site. A caller working with `TimeSpan` must write something like `(long)timeout.TotalSeconds`. That truncates, so 1.5 seconds becomes 1 and the ticket expires half a second early. A negative span goes through unchecked and ends up as a negative number sent to native code.

I want an overload of `CreateMatchTicketAsync` that takes `TimeSpan ticketTimeout` in the same position, with every other parameter unchanged, including the optional `callback = null`. It should convert the span to seconds and delegate to the existing `long` overload. Delegating keeps one code path to native code. The null session reference handling, the static `gObjectCreateMatchTicketAsyncThunk`, and the `op.Validate` call all stay in one method instead of being copied.

I considered changing the existing parameter's type. I rejected that because callers pass integer literals and integer variables, and an `int` does not convert implicitly to `TimeSpan`, so they would stop compiling. An overload avoids that. Overload resolution still picks the `long` version for `60` or for a numeric variable, because `int` widens to `long` and not to `TimeSpan`. Every existing call keeps its current behaviour.

For the conversion I use integer arithmetic on `Ticks` rather than `Math.Ceiling(TotalSeconds)`. `TotalSeconds` is a double, and a whole number of seconds can come out a hair above the integer after the multiplication by the per-tick factor. Ceiling would then add a spurious second. Dividing `Ticks` by `TimeSpan.TicksPerSecond` gives the whole seconds exactly. If the remainder is nonzero I add one, which rounds up.

Some example values:
- `TimeSpan.FromMinutes(2)` has 1,200,000,000 ticks and no remainder, so the native call gets 120. That is the same as passing 120 to the `long` overload today.
- `TimeSpan.FromMilliseconds(1500)` has 15,000,000 ticks, which is 1 whole second with a remainder, so it becomes 2.
- `TimeSpan.Zero` becomes 0, the same as passing 0 today.
- `TimeSpan.MaxValue` divided by `TicksPerSecond` is about 9.2e11, well within `long`, so the increment cannot overflow.

For a negative span, the overload throws `ArgumentOutOfRangeException` naming `ticketTimeout`, before any op is created. Because no op exists yet, no handle is allocated and none can leak. I deliberately leave the `long` overload without a new check. Adding one there would change what existing callers get for negative values, and the task does not ask for that.

Beyond the new method, the header comment at the top of the class describes the shapes of the public methods. I extend it with one sentence saying ticket creation also accepts a `TimeSpan`, rounded up to whole seconds, so the summary stays complete. Nothing else in the class needs to change. The thunks, deletion, hopper statistics and ticket details are untouched. The new overload returns the same `GetObjectAsyncOp<CreateMatchTicketResponse>` the `long` overload returns, so `.Result` and `.ErrorCode` behave identically.

A test should pin down several cases:
- A ticket created with `TimeSpan.FromSeconds(60)` behaves like one created with 60, and its details can be fetched afterwards.
- A fractional span such as 1.5 seconds is sent as 2, not 1.
- `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` without reaching native code.
- The existing numeric calls still resolve to the `long` overload and compile unchanged.

@@ -5,7 +5,8 @@
  * result to op.Validate, returning what Validate returns. When native code finishes, the matching
  * static thunk recovers the op from userData, completes it with the result code and result
  * pointer, then frees the handle. Ticket creation, hopper statistics and ticket details share this
- * shape; deletion uses ActionAsyncOp with its shared generic thunk.
+ * shape; deletion uses ActionAsyncOp with its shared generic thunk. Ticket creation also accepts
+ * its timeout as a TimeSpan, which is rounded up to whole seconds before the request is made.
  */
 using System;
 using UnityAOT;
@@ -21,6 +22,26 @@
             // A null session reference is sent as a zero pointer rather than dereferenced; the
             // strings are marshalled as UTF-16 by the import declaration.
             return op.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync(userId, ticketSessionReference != null ? ticketSessionReference.GetNativePtr() : System.IntPtr.Zero, matchmakingServiceConfigurationId, hopperName, ticketTimeout, preserveSession, ticketAttributesJson, gObjectCreateMatchTicketAsyncThunk, op.GetHandle()));
+        }
+        
+        /// <summary>
+        /// Same request as the overload taking a numeric timeout, with the timeout given as a
+        /// TimeSpan. The span is rounded up to whole seconds so a fractional timeout is never
+        /// shortened; a negative span is rejected before any native request is made.
+        /// </summary>
+        public static GetObjectAsyncOp<CreateMatchTicketResponse> CreateMatchTicketAsync(int userId, ServicesMultiplayerSessionReference ticketSessionReference, string matchmakingServiceConfigurationId, string hopperName, TimeSpan ticketTimeout, PreserveSessionMode preserveSession, string ticketAttributesJson, GetObjectAsyncOp<CreateMatchTicketResponse>.GetObjectAsyncCallback callback = null)
+        {
+            if (ticketTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("ticketTimeout", "The ticket timeout must not be negative.");
+            }
+            // Integer arithmetic on ticks avoids the rounding error of TotalSeconds.
+            long timeoutSeconds = ticketTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (ticketTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                timeoutSeconds++;
+            }
+            return CreateMatchTicketAsync(userId, ticketSessionReference, matchmakingServiceConfigurationId, hopperName, timeoutSeconds, preserveSession, ticketAttributesJson, callback);
         }
         
         /// <summary>
